The MCF order list and the FBA inventory list do not put rows in a fully fixed order. Orders sharing an order date, inventory rows with equal sort values, and inventory requested without a sort can repeat on one page and be missing from another. Paging should show every row once. Ties should always resolve the same way, including in the order export, and unsorted inventory should come in ID order.

Both lists depend on their order by text to split rows into pages, and neither text settles every pair of rows. For MCF orders the order is s.order_date desc and nothing more. The comment above it says that this order drives the page, the skipped ids in #order and the export, so the page and the skipped ids are chosen by separate sorts. When two orders share an order_date, SQL Server may rank them differently each time. One of them can then appear on two pages while the other appears on none.

The inventory list has the same gap in two forms. A DataSort of "Sku desc" gives " order by a.Sku desc", which leaves rows with equal Sku values unranked. A null or blank DataSort, or one from which ToSqlSortText keeps nothing, leaves sqlOrder empty, so there is no promised order at all. The inventory pages are probably cut by skipping the IDs of earlier pages, so a.ID is the natural key to finish on.

I want to end each order with the row's own key and leave the paging method alone. Moving to row numbers would not help by itself, since numbering over a tied order is just as arbitrary. For MCF orders I add s.order_id desc after the date, so newest first still holds and only ties are affected. The export shares the constant, so its ties become fixed too. For inventory, "Sku desc" becomes " order by a.Sku desc,a.ID", and a blank DataSort becomes " order by a.ID" where it gives an empty string today.

The case that needs care is a sort that already names the ID. SQL Server rejects an order by list that contains the same column twice, so adding a.ID blindly would turn a working "ID desc" into an error. I therefore look at the name in each comma-separated part and add the key only when none of them is ID or a.ID, ignoring case. "ID desc" still gives " order by a.ID desc", and "Sku,id desc" still gives " order by a.Sku,id desc". The single a. prefix stays as it is, because a later unprefixed name may belong to one of the joined tables and work today. The comment saying that no order by is added for a blank DataSort has to change as well.

A test should put several orders on one order_date, read them with a page size smaller than the group, and check that the pages together hold each order_id exactly once. The same check suits inventory rows with equal Sku values and a request with no DataSort, plus one with "ID desc" to show that the query still runs. All of this assumes that order_id and ID are unique in their tables, which is probably so but should be confirmed against the schema.

@@ -125,19 +125,36 @@
                 Sql.Append("set @ExecSql = ''  --初始化\n");
                 Sql.Append("set @SqlCondition = ''  --初始化\n");
 
-                // DataSort may be null or blank, and then no order by is added. The other keys
-                // read below are turned into strings directly, so they must be present and not
-                // null.
+                // DataSort may be null or blank, and then the rows are ordered by a.ID alone. The
+                // other keys read below are turned into strings directly, so they must be present
+                // and not null.
+                string sortText = "";
                 if (transferParams["DataSort"] != null && transferParams["DataSort"].ToString().Trim() != "")
                 {
-                    string sortText = ToSqlSortText(transferParams["DataSort"].ToString().Trim());
-                    if (sortText != "")
+                    sortText = ToSqlSortText(transferParams["DataSort"].ToString().Trim());
+                }
+                // The order always ends in a unique key, so that rows with equal sort values keep
+                // their places from one page to the next. A sort that already names the ID is left
+                // alone, because SQL Server rejects a column listed twice in an order by.
+                bool sortsByID = false;
+                foreach (string part in sortText.Split(','))
+                {
+                    string sortName = part.Split(' ')[0];
+                    if (sortName.Equals("ID", StringComparison.OrdinalIgnoreCase) || sortName.Equals("a.ID", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The a. prefix is written once, before the whole text, so "Sku desc"
-                        // gives " order by a.Sku desc". sortText holds no quotes, so it can be
-                        // placed inside the executed literal as it is.
-                        sqlOrder = " order by a." + sortText;
+                        sortsByID = true;
                     }
+                }
+                if (sortText == "")
+                {
+                    sqlOrder = " order by a.ID";
+                }
+                else
+                {
+                    // The a. prefix is written once, before the whole text, so "Sku desc" gives
+                    // " order by a.Sku desc,a.ID". sortText holds no quotes, so it can be placed
+                    // inside the executed literal as it is.
+                    sqlOrder = " order by a." + sortText + (sortsByID ? "" : ",a.ID");
                 }
               
                 // SellerID is a single value inside an IN list. Its quotes are escaped for the
@@ -287,10 +304,11 @@
         /// </summary>
         private const string MCFOrderSqlColumn = " S.*,s.order_type as Oorder_type ";//附加的查询字段
         /// <summary>
-        /// Newest first. This same order drives the page, the skipped ids in #order, and the
-        /// export.
-        /// </summary>
-        private const string MCFOrderSqlOrder = " order by s.order_date desc";
+        /// Newest first, with order_id settling orders that share a date, so that pages neither
+        /// repeat nor miss an order. This same order drives the page, the skipped ids in #order,
+        /// and the export.
+        /// </summary>
+        private const string MCFOrderSqlOrder = " order by s.order_date desc,s.order_id desc";
 
         /// <summary>
         /// Starts the MCF order batch: declares @ExecSql and @SqlCondition and collects the list's
